The user-card latch names are tied directly to one character of the unit's PIN. A derived device type whose user card is wired like an existing product, but whose PIN carries a different character, ends up with no latch names at all unless it replaces the whole name setup and restates every entry. Such a copy can drift from the table it was taken from.

Let a derived device type state which of the existing latch name sets applies to it, or that none does. Devices that state nothing must keep exactly the names their PIN gives them today.

SetupLatchEntries does two jobs at once. It decides which product the unit is by comparing PIN[8] with a handful of characters, and it writes the names for that product. The decision is buried in the conditions of the if chain, so nothing outside the method can influence it. The method is protected virtual, which means a derived device type can replace all of it or none of it.

That is awkward when only the decision differs. Suppose a derived type has '7' at index 8 of its PIN and a user card wired like the RFID product. Today both tables are cleared, none of the comparisons with '2', 'G', '3', '8', '9' or 'K' succeeds, and both tables stay empty. Calling the base method from an override does not help, because it reads the same PIN and reaches the same empty result. The only way out is to write the RFID names again in the derived class, where they can fall out of step with the ones here.

I want to pull the decision out and leave the names where they are. A protected virtual property, UserCardLatchLayout, answers which layout applies, and SetupLatchEntries picks its branch from that answer. The default getter holds the PIN comparison. The derived type in my example overrides the property to return LatchLayout.Rfid, and the existing RFID branch fills its tables. A derived type that wants no names returns LatchLayout.None.

The simplest form would be a virtual char that defaults to PIN[8], but then a derived type would have to pretend to carry another product's PIN character, and '8' says nothing to someone reading the override. An enum says what is meant. I take its member names from the product comments already on the branches: Dpc, Spc, Rfid, CcpcIII and CcpcNre. Nesting it as protected keeps it next to its only use and still lets derived classes name its members.

Another option is one method per layout, with the derived type calling the one it wants. That would move every name table in the file, and the derived type would still have to override SetupLatchEntries and remember to clear both tables first. With the property, the clearing and the choice of branch stay in one place and the bodies of the branches do not move.

The comment on the '9' branch says its keys and names match the '2'/'G' branch entry for entry, so it is tempting to fold the two into one layout. I keep them separate. They are different products that happen to agree at present, and merging them does nothing for this need. '2' and 'G' do share a single layout, since they already share a single condition.

The mapping has to be exact, because a unit that overrides nothing must see no difference. With '3' at index 8, the present chain takes the SPC branch; the getter returns LatchLayout.Spc and the same branch runs. With 'g', nothing matches today and the tables stay empty; the switch is just as case-sensitive, so 'g' falls to the default, gives LatchLayout.None, and the tables are still empty. I don't want to make the match more lenient here, since that would alter what existing units show.

Order matters in one small way. Both tables are cleared before PIN is looked at, so I read the property after the two Clear calls. If PIN is too short to have an index 8, the failure then still comes after the clearing, as it does now. I also read the property once into a local rather than in every condition, so an override is asked a single time per call and one pass cannot mix two answers.

The device's own technical-controls code calls SetupLatchEntries() with no arguments, and that call stays valid because neither the name nor the signature moves. A derived type that already replaces the whole method also keeps working; it simply never consults the property unless it calls the base. Several comments speak of the '2'/'G' branch and the like, so I keep the PIN characters in the comment on each condition to let those references still be followed. The comments that describe PIN[8] as the direct selector do need rewording, including the summary at the top.

Tests should pin the default mapping first: '2' and 'G' give Dpc, '3' gives Spc, '8' gives Rfid, '9' gives CcpcIII, 'K' gives CcpcNre, and both 'g' and '7' give None with empty tables. A second group should use a small derived type that returns Rfid while its PIN holds '7', and check that UserCard_RF_PWR_ON is named "RF_ENABLE". An override returning None on a unit with '2' should leave both tables empty, even when they held names before the call.

@@ -1,8 +1,10 @@
 /*
  * Builds the device's hardware-specific name tables: display names for user-card input and output
  * latch entries, and the list of thermistor channels to show. SetupLatchEntries empties
- * InputLatchEntries and OutputLatchEntries, then refills them according to the character at index
- * 8 of PIN. SetupThermistors rebuilds Thermistors from a fixed base set, plus a second set when
+ * InputLatchEntries and OutputLatchEntries, then refills them for the layout returned by
+ * UserCardLatchLayout. By default that layout follows the character at index 8 of PIN; a derived
+ * device type can override the property to pick another of the existing layouts.
+ * SetupThermistors rebuilds Thermistors from a fixed base set, plus a second set when
  * Features.TwoInverters is true. Each method clears its table before filling it, so a repeated
  * call rebuilds the table rather than adding to it. Both methods are protected virtual, so a
  * derived device type can replace either table layout.
@@ -137,19 +139,58 @@
                                                  Forms.EasyButton.IEasyButtonConfigFile, 
                                                  Forms.EasyButton.IEasyButton
     {
-        //#Device-specific: Latch entry names depend on PIN
+        // The user-card latch layouts that SetupLatchEntries has names for. None leaves both
+        // tables empty.
+        protected enum LatchLayout
+        {
+            None,
+            Dpc,
+            Spc,
+            Rfid,
+            CcpcIII,
+            CcpcNre
+        }
+
+        //#Device-specific: Latch layout depends on PIN
+        // A derived device type whose user card is wired like one of these products can override
+        // this property instead of restating the names in SetupLatchEntries.
+        protected virtual LatchLayout UserCardLatchLayout
+        {
+            get
+            {
+                // Only the character at index 8 of PIN is examined, and the match is exact and
+                // case-sensitive, so 'g' gives None.
+                switch (PIN[8])
+                {
+                    case '2':
+                    case 'G':
+                        return LatchLayout.Dpc;
+                    case '3':
+                        return LatchLayout.Spc;
+                    case '8':
+                        return LatchLayout.Rfid;
+                    case '9':
+                        return LatchLayout.CcpcIII;
+                    case 'K':
+                        return LatchLayout.CcpcNre;
+                    default:
+                        return LatchLayout.None;
+                }
+            }
+        }
+
+        //#Device-specific: Latch entry names depend on UserCardLatchLayout
         protected virtual void SetupLatchEntries()
         {
             // Both tables are emptied first so that no name from an earlier configuration
-            // survives. If PIN[8] matches none of the characters tested below, both tables are
-            // left empty and no latch entry gets a name.
+            // survives. If the layout is None, both tables are left empty and no latch entry gets
+            // a name.
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
-            // Only the character at index 8 of PIN is examined, and the match is exact and
-            // case-sensitive, so 'g' does not take this branch. The '2'/'G' branch and the '9'
-            // branch write the same keys with the same names; each other branch writes a different
-            // set.
-            if ((PIN[8] == '2') || (PIN[8] == 'G'))//DPC, DPC NRE
+            // The '2'/'G' branch and the '9' branch write the same keys with the same names; each
+            // other branch writes a different set.
+            LatchLayout layout = UserCardLatchLayout;
+            if (layout == LatchLayout.Dpc) //PIN '2' or 'G': DPC, DPC NRE
             {
                 // Entries are keyed by numeric index, and most keys come from the UserCard_*
                 // constants, so the tables follow those constants' values. Some entries use
@@ -168,7 +209,7 @@
                 OutputLatchEntries[UserCard_AC_ON_OUTPUT] = "AC_ON";
                 OutputLatchEntries[UserCard_CEX_LOCK] = "CEX_LOCK";
             }
-            else if (PIN[8] == '3') //SPC
+            else if (layout == LatchLayout.Spc) //PIN '3': SPC
             {
                 // Differs from the '2'/'G' branch in two ways: there is no UserCard_BIAS_PWR_REG
                 // input entry, and there is one extra output entry.
@@ -184,7 +225,7 @@
                 // writes "RF_ON_STATUS" under the literal key 4 instead.
                 OutputLatchEntries[UserCard_RF_ON_STATUS] = "RF_ON_STATUS";
             }
-            else if (PIN[8] == '8')//RFID
+            else if (layout == LatchLayout.Rfid) //PIN '8': RFID
             {
                 // Uses the same input keys as the other branches but gives them different names,
                 // so code that looks up entries by key still works while the shown labels change.
@@ -205,7 +246,7 @@
                 // follow any change to the UserCard_* constant values.
                 OutputLatchEntries[4] = "RF_ON_STATUS";
             }
-            else if (PIN[8] == '9') //CCPC III
+            else if (layout == LatchLayout.CcpcIII) //PIN '9': CCPC III
             {
                 // The names and keys written here match the '2'/'G' branch entry for entry.
                 InputLatchEntries[UserCard_RF_PWR_ON] = "RF_PWR_ON";
@@ -218,7 +259,7 @@
                 OutputLatchEntries[UserCard_AC_ON_OUTPUT] = "AC_ON";
                 OutputLatchEntries[UserCard_CEX_LOCK] = "CEX_LOCK";
             }
-            else if (PIN[8] == 'K') //CCPC NRE
+            else if (layout == LatchLayout.CcpcNre) //PIN 'K': CCPC NRE
             {
                 // Only two input entries are named in this branch: UserCard_RF_PWR_ON and index 6.
                 InputLatchEntries[UserCard_RF_PWR_ON] = "RF_PWR_ON";
